The bonus loot button can only ever hold one loot. When the timer grants a loot while one is already waiting, the new one is lost, so a player who stays away for several periods gets the same reward as one who checks in once. We want a per-button option for how many loots may pile up. While more than one is waiting, the button should show how many there are. Claiming should use up one and keep the rest. Buttons that don't set the option must behave exactly as they do now.

Today the waiting count is stored in PlayerPrefs under prefString and mirrored in noOfLoot. GainSomethingByTime only increments when noOfLoot is below 1, so the value goes from 0 to 1 and then stays 1, however many times the timer calls it. ClaimFreeLoot decrements the count but writes a literal 0 to PlayerPrefs. The following CheckLootStuff then reads 0 back and switches the Animator off. Both halves assume a single slot. A gain that arrives while the slot is full is thrown away, which is the gap I want to close.

I'll add a public int maxStoredLoot with a default of 1. The existing bonus setup in the scene code assigns prefString, textPrice, nextLootTime and the other fields but never this one, so it keeps the old cap. Other buttons can opt in by raising it. I'll read the field only through a small LootCap helper that returns Mathf.Max(1, maxStoredLoot). A value of 0 or below set in the inspector would otherwise stop GainSomethingByTime from ever granting anything, and treating it as 1 is the least surprising reading. A second helper, CanStack, is true only when that cap is above 1. Every behaviour that is new hangs off that check.

I could have made stacking the default and changed the hard-coded 0 in ClaimFreeLoot to the decremented value everywhere. I won't. With a cap of 1 the decremented value is normally 0 anyway. The difference shows only if a saved count above 1 is already in PlayerPrefs: the current code wipes it to 0 on claim, and an unconditional change would leave the decremented count behind. To keep non-stacking buttons byte-for-byte the same, the write becomes CanStack() ? noOfLoot : 0. I'll rewrite the comment there to describe both branches.

GainSomethingByTime changes only in its bound: noOfLoot < LootCap() replaces noOfLoot <1. Its comment now says the default still goes 0 to 1 and stays there, while a higher cap lets loots build up. The PlayerPrefs write and the CheckLootStuff call after it stay as they are.

For the display, CheckLootStuff currently sets priceMesh.text to textPrice whenever the count is nonzero. When CanStack() holds and noOfLoot is above 1, I'll show textPrice followed by a separator and the count. Otherwise it stays textPrice alone. The separator is a public string countSeparator with a default of " x ", so a scene can change the wording without code. With a cap of 1 this branch never runs, even if a stray saved value above 1 is present, so the text is unchanged there.

Lowering the cap is a real edge case. A game update could drop maxStoredLoot from 5 to 3 while a player has 5 saved. Without a clamp, the button would show 5, and the player could claim all five before the cap meant anything. So right after CheckLootStuff loads from PlayerPrefs, when stacking is on and the loaded value is above LootCap(), I'll clamp noOfLoot in memory. The next gain or claim writes the clamped value back. I won't clamp when stacking is off, because the old code tolerated a larger saved value there and I'm not changing that path.

Claiming while more loot waits needs care. After the decrement and the save, CheckLootStuff sees a nonzero count, so the Animator stays enabled and the text shows what remains. isShowned is already true, so the parent's JUIAnimation entry does not replay. That is right, because the button never left. The StartNextTime message still goes out on every claim exactly as now. Whatever listens to it probably restarts a countdown, and that countdown should keep running while loot is stored.

The toast is the one message that becomes wrong under stacking. On the last pass of StartCoinsAnimation it says "Next Loot Will Be After" plus nextLootTime and toastAdditionString. When loot is still waiting, that reads as if nothing is left. So when CanStack() holds and noOfLoot is above 0 at that moment, the toast says how many loots are still waiting instead. The check runs at the last pass, not at claim time, so a gain that lands during the coin animation is counted. When stacking is off, the old text is always used. That matters: with a cap of 1, a gain during the animation could make noOfLoot 1 at the last pass, and I don't want that case to start printing a different message.

The coin reward itself stays as it is. Each pass adds the index i, so with noOfCoinsToLoad of 5 one claim adds 10 to prefPriceToSave. Stacking only means that sum can be earned once per stored loot. With stacking, several claims can also run in quick succession, each starting its own coroutine. Each still adds its own 10, which is what claiming several loots should pay. ToastMsg already creates a panel only when none exists, so overlapping last passes still show one toast. I'm not adding a lock against claiming during the animation. Under a cap of 1 that would block a claim the current code allows right after a timed gain.

Here is an example with the defaults. Saved count 0, three gains, then a claim. Before and after the change the count goes 1, 1, 1, the text reads BONUS, the claim writes 0, the Animator turns off, and the toast says the next loot comes after the configured time.

With maxStoredLoot at 3, the same three gains give 1, 2 and 3, and a fourth gain leaves it at 3. The text reads BONUS followed by " x " and 3. A claim saves 2, keeps the Animator on, changes the text to show 2, adds 10 coins, and ends with a toast saying 2 more loot are waiting. Two more claims bring the text back to plain BONUS and then switch the button off. Only that last claim shows the next-loot toast.

The header comment also describes the old single-slot rule and says claiming clears the saved count, so I'll reword it to mention the cap and that the remainder is saved. A test should pin down these behaviours. With the default cap, repeated gains still store 1. A claim still writes 0 even when a larger value was pre-saved, and the toast text is unchanged. With a cap of 3, gains stop at 3, a claim saves 2 and keeps the Animator enabled, and a cap of 0 behaves like 1. A saved 5 with a cap of 3 loads as 3.

@@ -1,10 +1,11 @@
 /*
  * Runs a loot button whose state is a count saved in PlayerPrefs under prefString. CheckLootStuff
  * reloads that count and, when it is nonzero, turns on the Animator, shows the price text and
- * plays the parent's entry animation. GainSomethingByTime raises the count to at most 1.
- * ClaimFreeLoot spends it, clears the saved count and starts a coroutine that spawns coins and
- * adds to the value saved under prefPriceToSave. On its last pass the coroutine shows a single
- * toast.
+ * plays the parent's entry animation. GainSomethingByTime raises the count to at most
+ * maxStoredLoot (1 by default); while more than one loot waits, the price text shows the count.
+ * ClaimFreeLoot spends one, saves what is left (always 0 without stacking) and starts a
+ * coroutine that spawns coins and adds to the value saved under prefPriceToSave. On its last
+ * pass the coroutine shows a single toast.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 	public GameObject toastPanelPref;
 	public string prefPriceToSave;
 	public string toastAdditionString="";
+	// Highest number of loots that may wait to be claimed. The default of 1 keeps the single
+	// slot: a loot gained while one is already waiting is not stored. Values below 1 act as 1.
+	public int maxStoredLoot = 1;
+	// Put between textPrice and the count when more than one loot is waiting.
+	public string countSeparator = " x ";
 	// Use this for initialization
 	void Start () {
 		CheckLootStuff();
@@ -37,6 +43,12 @@
 	void CheckLootStuff()
 	{
 		noOfLoot = PlayerPrefs.GetInt(prefString);
+		// If the cap was lowered after loots were saved, never offer more than the cap now allows.
+		// The clamped value is written back on the next gain or claim.
+		if(CanStack() && noOfLoot > LootCap())
+		{
+			noOfLoot = LootCap();
+		}
 		// A saved count of 0 means no loot is waiting, so the Animator is switched off.
 		if(noOfLoot ==0)
 		{
@@ -45,7 +57,16 @@
 		else
 		{
 			animateObj.enabled=true;
-			priceMesh.text = textPrice;
+			// With stacking on, the waiting count is shown once more than one loot is stored.
+			// With the default cap of 1 the text stays textPrice alone.
+			if(CanStack() && noOfLoot >1)
+			{
+				priceMesh.text = textPrice + countSeparator + noOfLoot;
+			}
+			else
+			{
+				priceMesh.text = textPrice;
+			}
 			// isShowned is not saved, so the entry animation plays once for each instance of this
 			// object. transform.parent must carry a JUIAnimation.
 			if(!isShowned)
@@ -57,8 +78,9 @@
 	}
 	void GainSomethingByTime()
 	{
-		// The count is capped at 1: from 0 it goes to 1, and at 1 it stays 1.
-		if(noOfLoot <1)
+		// The count is capped at LootCap(): with the default maxStoredLoot of 1 it goes from 0 to
+		// 1 and then stays 1; a higher cap lets loots pile up while the player is away.
+		if(noOfLoot < LootCap())
 		{
 			noOfLoot++;
 		}
@@ -73,9 +95,11 @@
 		{
 			noOfLoot--;
 			SendMessage("StartNextTime", SendMessageOptions.DontRequireReceiver);
-			// The saved count is written as 0 rather than as the decremented value, so the
-			// CheckLootStuff call right after reads 0 and switches the Animator off.
-			PlayerPrefs.SetInt(prefString, 0);
+			// Without stacking the saved count is written as 0 rather than as the decremented
+			// value, so the CheckLootStuff call right after reads 0 and switches the Animator off.
+			// With stacking the loots still waiting are saved, and the Animator stays on while
+			// any are left.
+			PlayerPrefs.SetInt(prefString, CanStack() ? noOfLoot : 0);
 			StartCoroutine(StartCoinsAnimation());
 			CheckLootStuff();
 		}
@@ -106,7 +130,16 @@
 			if(i >= (noOfCoinsToLoad-1))
 			{
 				StartCoroutine(ShowAd("levelsel",0.45f,0.85f));
-				ToastMsg("Next Loot Will Be After \n" +nextLootTime+" "+toastAdditionString);
+				// With stacking on and loot still waiting, the toast tells how much is left instead
+				// of when the next one comes. Without stacking the message is always the same.
+				if(CanStack() && noOfLoot >0)
+				{
+					ToastMsg(noOfLoot + " More Loot Waiting");
+				}
+				else
+				{
+					ToastMsg("Next Loot Will Be After \n" +nextLootTime+" "+toastAdditionString);
+				}
 			}
 			i++;
 		}
@@ -134,6 +167,17 @@
 	}
 	
 	
+	int LootCap()
+	{
+		// A cap below 1 would stop any loot from ever being gained, so it is read as 1.
+		return Mathf.Max(1, maxStoredLoot);
+	}
+	
+	bool CanStack()
+	{
+		return LootCap() > 1;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
